DataRestore always restores both the database and the user folders. If the user folders step fails after the database has been restored, the only way to retry is to overwrite the database again. Let an administrator pass --database-only or --users-only after the backup folder name to restore just that part, with a confirmation prompt that says what will be overwritten. Running it with only a folder name must behave as before.

Main accepts exactly one argument, the backup folder, and hands it to PerformRestore. Once the user answers yes, that method runs RestoreDatabase and then CopyUsersFolder with nothing in between to choose. An exception stops the remaining steps, so a failure in the second step leaves a restored database and user folders in an uncertain state. The natural next move is to fix the cause and redo the folders, but the tool can only start from the database again. For a large database that is probably slow, and it discards anything written to the database since the first attempt.

The two steps are already separate calls, each with its own progress messages, so the choice belongs in PerformRestore, with Main only interpreting the arguments. I considered asking one question per step at the prompt instead, but that would change the dialogue for everyone who runs the plain form today, including anyone feeding it an answer. An optional second argument leaves that form alone. Two booleans named after the steps keep the conditions readable, and Main derives them by negation: --users-only turns the database step off, --database-only turns the folder step off, and with neither both stay on.

With the arguments "backup1" and "--users-only", the present length test fails and the tool prints its usage text. Under the new condition usersOnly is true, so PerformRestore gets false for the database and true for the users, and after a yes only CopyUsersFolder runs. With "backup1" alone, both flags are false, both steps run in today's order, and the warning text is the same as now. With "backup1" and "--user-only", a misspelling, neither flag matches and the usage text appears before anything is touched. That matters for a destructive tool: an unrecognised option must never fall back to a full restore. Both options together make three arguments and also end at the usage text.

The warning has to follow the choice. Saying that settings, users and their emails will be overwritten is misleading when only one part is, so each partial run gets a sentence naming what is replaced and what is left alone. The service check stays in front of every variant, because either part could still be in use by a running service. The header comment calls the folder the only argument, which stops being true, so it needs to describe the options as well. A partial restore can leave the database and folders from different moments; that is the administrator's decision, and the prompt makes it explicit.

A test should pin down which steps run for each of the three accepted forms, that the database step still comes first in a full restore, and that an unknown second argument restores nothing. It should also check that answering no to a partial run changes nothing, since both steps remain inside the confirmed branch.

@@ -1,7 +1,8 @@
 /*
- * Restores mail server data from a backup folder given as the only argument, after checking that
+ * Restores mail server data from a backup folder given as the first argument, after checking that
  * the mail service is stopped and the user confirms. The database is restored first and the users
- * folder second. For SQL Server this runs a RESTORE through the master catalog; for any other
+ * folder second; --database-only or --users-only as a second argument limits the run to that part.
+ * For SQL Server this runs a RESTORE through the master catalog; for any other
  * database type it copies a SQLite file over the configured data source. The users directory is
  * deleted and rebuilt recursively from the backup's _users subfolder. Any exception stops the
  * remaining steps, and its message is printed before waiting for ENTER.
@@ -21,7 +22,11 @@
 
         static void Main(string[] args)
         {
-            if (args.Length == 1)
+            // An unknown second argument matches neither option and ends at the usage text, so a
+            // misspelled option never starts a full restore.
+            bool databaseOnly = args.Length == 2 && args[1] == "--database-only";
+            bool usersOnly = args.Length == 2 && args[1] == "--users-only";
+            if (args.Length == 1 || databaseOnly || usersOnly)
             {
                 try
                 {
@@ -29,7 +34,7 @@
                     // using, so it aborts unless the service is stopped.
                     if(ServiceIsRunning()) throw new Exception("Please stop the GalraNex Mail Server Service before performing restore");
                     string folderName = args[0];
-                    PerformRestore(folderName);
+                    PerformRestore(folderName, !usersOnly, !databaseOnly);
                 }
                 catch(Exception ex)
                 {
@@ -38,7 +43,7 @@
                 }
             }
             else
-                Console.WriteLine("Usage:\r\n  DataRestore backupFolderName");
+                Console.WriteLine("Usage:\r\n  DataRestore backupFolderName [--database-only | --users-only]");
         }
 
         static bool ServiceIsRunning()
@@ -48,24 +53,35 @@
             return serviceController.Status == ServiceControllerStatus.Running;
         }
 
-        static void PerformRestore(string folderName)
+        static void PerformRestore(string folderName, bool restoreDatabase, bool restoreUsers)
         {
             IServerSettings serverSettings = new XmlServerSettings();
 
-            Console.WriteLine("This will overwrite your existing settings, users and their emails");
+            if (restoreDatabase && restoreUsers)
+                Console.WriteLine("This will overwrite your existing settings, users and their emails");
+            else if (restoreDatabase)
+                Console.WriteLine("This will overwrite your existing database. The user folders will not be changed");
+            else
+                Console.WriteLine("This will overwrite your existing user folders. The database will not be changed");
             Console.Write("Are you sure you want to proceed [N/y]? ");
             string yesOrNo = Console.ReadLine();
             // The check ignores case, so "y" or "Yes" proceed; any other answer, including empty
             // input, returns without changing anything.
             if(yesOrNo.ToUpper() == "Y" || yesOrNo.ToUpper() == "YES")
             {
-                Console.WriteLine("Restoring the database...");
-                // If the database restore throws, the user folders are left as they were.
-                RestoreDatabase(serverSettings, folderName);
-                Console.WriteLine("Database restore was successful");
-                Console.WriteLine("Restoring user folders...");
-                CopyUsersFolder(serverSettings, folderName);
-                Console.WriteLine("User folders restore was successful");
+                if (restoreDatabase)
+                {
+                    Console.WriteLine("Restoring the database...");
+                    // If the database restore throws, the user folders are left as they were.
+                    RestoreDatabase(serverSettings, folderName);
+                    Console.WriteLine("Database restore was successful");
+                }
+                if (restoreUsers)
+                {
+                    Console.WriteLine("Restoring user folders...");
+                    CopyUsersFolder(serverSettings, folderName);
+                    Console.WriteLine("User folders restore was successful");
+                }
                 Console.WriteLine("Data has been successfully restored.");
             }
         }
